In the army application window, the single-ignore button can wipe every pending application. If the id held for the selection is the 0 of a placeholder row, pressing Ignore sends exactly the request that means ignore all, and the player is never asked to confirm. Agree sends an answer for applicant 0 in the same situation, and Observation opens the social window for nobody. Without a real applicant selected, these three buttons should do nothing, and Observation should leave this window open. Ignore-all must go out only after its confirmation. Answers for real applicants stay as they are.

The window's requests all go through SendPairRequestQ with an id and a code. Agree passes selectedArmyId with 1, Ignore passes selectedArmyId with 0, and IgnoreAll passes 0 with 0. The comment on IgnoreAll already admits the trouble: id 0 with code 0 is the ignore-all request, and a placeholder row's id would produce the same pair. So the single Ignore handler can send the most destructive request this window has, simply by forwarding an id of 0.

That matters because ignore-all is meant to be guarded. ClickAllIgnore opens an OKCancel box and hands it the cached action, so the request waits for OK. ClickIgnore has no such step. With selectedArmyId at 0 it calls SendPairRequestQ(0, 0) straight away, and nothing on the receiving side could tell that from a confirmed ignore-all, since both arguments are identical. I have to stop it here, before the call.

The other two handlers share the cause with milder results. With id 0, Agree sends (0, 1), an approval for no applicant. Observation writes 0 into FriendsPanel.SelectedUid and goes on to open the social window, and by the header's description this window then closes. The player loses the list in exchange for a panel about nobody. All three take an id from the selection without asking whether it names anyone, so I want one check that all three use.

I considered sending an unselected Ignore through the ignore-all confirmation, since that is what the request would mean. It would be safe, but it surprises a player who asked to ignore one person and gets offered a question about everyone. I also considered a hint message, but that needs a localized text and I have no key I can rely on. Doing nothing is the plain reading of a button that acts on a selection when there is none.

The check goes into a small private helper that fetches the view model, hands it back through an out parameter and returns whether its id differs from 0. Returning the model rather than the id keeps me from declaring the id's type, which I would otherwise have to assume. I test for inequality with 0 and not for greater than 0, because 0 is the only value with the special meaning here; any other id should go out just as it does today. The view model is still obtained with the same cast, so a wrong DataContext fails as it did before.

I also give names to the three bare numbers. A 0 in the first position and a 0 in the second mean different things, and that ambiguity is how the overlap stays easy to miss. They become int constants with the values 0, 1 and 0, so the requests carry the same numbers as now. Constants also convert implicitly wherever the literals did, which keeps the calls valid if a parameter is some other integer type. IgnoreAll uses the same names, and its comment now says that it alone may send that pair.

Take selectedArmyId 0 first. Today Ignore sends (0, 0), Agree sends (0, 1), and Observation sets SelectedUid to 0 and opens the social window. With the check in place, each handler returns before its first outside call: no request leaves, SelectedUid keeps its earlier value, and this window stays where it is. Now take 4021. Agree sends (4021, 1), Ignore sends (4021, 0), and Observation hands over 4021 and continues, both before and after. Pressing OK on the ignore-all box still sends (0, 0).

The return in Observation has to come before SelectedUid is assigned, not merely before the social window opens. Otherwise a useless click would still overwrite an id that the friends panel may be holding. The handler names and their StateButton parameter stay untouched, because the buttons are probably bound to them by name. ArmyPage only refers to the window through typeof(ArmyApplyTab), so its tab switching is unaffected. One thing still has to be checked: whether the view model goes back to 0 when a selected row disappears. If it keeps an old id, that id is treated as a real applicant, exactly as now.

A test should pin down the pairs that reach the sender. With id 0, none of the three handlers may send anything, and Observation must leave SelectedUid alone and keep the window open. With a nonzero id, Agree and Ignore must each send one request with codes 1 and 0. Ignore-all must send nothing when the box opens or is cancelled, and (0, 0) once OK is pressed, even when no applicant is selected, because that button does not depend on the selection.

@@ -3,6 +3,8 @@
  * that the view model took from the selected row and sends it with a code: 1 for agree, 0 for
  * ignore. Ignore-all first asks for confirmation and then sends id 0 with code 0. Observation
  * hands the selected id to the friends panel, opens the social window and closes this one.
+ * Agree, ignore and observation do nothing while no applicant is selected, so the ignore-all
+ * request can only leave this window through its confirmation.
  */
 namespace App.Army.Apply
 {
@@ -20,6 +22,22 @@
     public class ArmyApplyTab : BaseWindow
     {
         /// <summary>
+        /// Id of a placeholder row, which stands for no applicant. Sent together with IgnoreCode
+        /// it means ignore-all.
+        /// </summary>
+        private const int NoApplicantId = 0;
+
+        /// <summary>
+        /// Answer code that accepts an application.
+        /// </summary>
+        private const int AgreeCode = 1;
+
+        /// <summary>
+        /// Answer code that turns an application down.
+        /// </summary>
+        private const int IgnoreCode = 0;
+
+        /// <summary>
         /// Created on first use and then shared by every instance, since IgnoreAll is static and
         /// needs no window.
         /// </summary>
@@ -32,8 +50,12 @@
 
         private void ClickAgree(StateButton btn)
         {
-            ArmyApplyViewModel model = DataContext as ArmyApplyViewModel;
-            RequestSender.GetInstance().SendPairRequestQ(model.selectedArmyId, 1);
+            ArmyApplyViewModel model;
+            if (!TryGetSelectedApplicant(out model))
+            {
+                return;
+            }
+            RequestSender.GetInstance().SendPairRequestQ(model.selectedArmyId, AgreeCode);
         }
 
         private void ClickAllIgnore(StateButton btn)
@@ -48,13 +70,22 @@
 
         private void ClickIgnore(StateButton btn)
         {
-            ArmyApplyViewModel model = DataContext as ArmyApplyViewModel;
-            RequestSender.GetInstance().SendPairRequestQ(model.selectedArmyId, 0);
+            ArmyApplyViewModel model;
+            // Without this check a placeholder id would ignore everyone, unconfirmed.
+            if (!TryGetSelectedApplicant(out model))
+            {
+                return;
+            }
+            RequestSender.GetInstance().SendPairRequestQ(model.selectedArmyId, IgnoreCode);
         }
 
         private void ClickObservation(StateButton btn)
         {
-            ArmyApplyViewModel model = DataContext as ArmyApplyViewModel;
+            ArmyApplyViewModel model;
+            if (!TryGetSelectedApplicant(out model))
+            {
+                return;
+            }
             FriendsPanel.SelectedUid = model.selectedArmyId;
             GameGlobals.GetInstance().GetGuiManager().OpenSocialAndWhisper();
             // PendingRoute is a static field, so the 3 set on the next line outlives this window
@@ -70,12 +101,21 @@
         }
 
         /// <summary>
-        /// Id 0 with code 0 is the ignore-all request, and it is also what a placeholder row's id
-        /// would produce.
+        /// Id 0 with code 0 is the ignore-all request. Only this method may send that pair, and it
+        /// runs only after the player has confirmed.
         /// </summary>
         private static void IgnoreAll()
         {
-            RequestSender.GetInstance().SendPairRequestQ(0, 0);
+            RequestSender.GetInstance().SendPairRequestQ(NoApplicantId, IgnoreCode);
+        }
+
+        /// <summary>
+        /// Hands out the view model and tells whether its selected id belongs to a real applicant.
+        /// </summary>
+        private bool TryGetSelectedApplicant(out ArmyApplyViewModel model)
+        {
+            model = DataContext as ArmyApplyViewModel;
+            return model.selectedArmyId != NoApplicantId;
         }
     }
 }
